The farming plot manager can register plots but never unregister them. A plot that is destroyed or taken out of play stays in the list. The manager keeps calling it every frame, the nearest-plot and youngest-crop searches can still return it, and a crop it held keeps counting as occupied. That skews the exact 48-plot occupancy achievement. Registering the same plot twice also makes it grow twice as fast.

Plots should be able to leave the registry cleanly, with occupancy kept consistent. Repeated registration should be harmless. Callers should be able to ask how many plots are registered.

Right now the manager keeps a plain list of plots. `AddPlot` appends to it unconditionally and nothing ever takes anything out. Every unpaused frame `Update` walks that list and calls `UpdateGrowth(Time.deltaTime)` on each entry. `GetClosestPlot` and `GetYoungestCrop` walk the same list. `GetClosestPlot` reads `plot.transform.position` and `GetYoungestCrop` reads `IsOccupied`, `GrowthPercent` and `IsFullyGrown`. The header comment says outright that only plots passed to `AddPlot` are updated or searched. There is no counterpart that stops a plot from being updated or searched.

That gap causes two concrete problems. The first is a plot whose game object is destroyed while the manager lives on, for example if plots are ever removed mid-run or rebuilt while the singleton persists. It stays in `m_plots`, so the next frame's growth loop and the next pet or player search touch a destroyed object. In Unity that most likely ends in a missing-reference exception from the `transform` access or from inside `UpdateGrowth`. The second problem is the bookkeeping. `m_numOccupiedPlots` rises in `OnCropPlant` and falls in `OnCropHarvest`, and that is all. If an occupied plot vanishes, its crop is never harvested, so the count stays one too high forever.

The occupancy count matters because `OnCropPlant` grants `Occupy48Plots` only when the count lands exactly on 48. Take 48 occupied plots where one occupied plot is then destroyed. Today the count still reads 48 while only 47 registered plots hold a crop. The next planting pushes it to 49, so reaching a real 48 never triggers the achievement. With proper unregistration the count drops to 47 when the plot leaves. The next planting brings it back to 48 and the achievement fires as it should.

Double registration is a smaller but real hazard. `AddPlot` does not check for an existing entry. A plot registered twice appears twice in the list and receives `UpdateGrowth` twice per frame, so it grows at twice the intended rate. It would also be compared twice in the same-crop loop, which is harmless, and seen twice by the searches, which is harmless too. The growth doubling is the part that actually changes gameplay. Because the new removal will take out only one occurrence, I want the list to hold each plot at most once. The simplest way is to have `AddPlot` ignore a plot it already contains.

So the feature is a proper plot registry. `AddPlot` becomes idempotent, and a new `RemovePlot` takes a plot out of the list and returns whether it was registered. A `NumPlots` property exposes the registry size, so callers can reason about capacity without reaching into the list. `RemovePlot` is a name callers will use, probably from the plot's own teardown such as `OnDestroy`, so it has to be public and clearly named as the partner of `AddPlot`.

To keep occupancy honest, removal has to look at the plot. If `IsOccupied` is still true when it leaves, `m_numOccupiedPlots` is decremented. Symmetry then demands the opposite on registration: adding a plot that already holds a crop increments the count. Otherwise a remove-then-re-add of an occupied plot would leave the count one low, and the later harvest would push it lower still. Plots are probably registered empty at start-up, so for the existing call pattern this branch does nothing and the count behaves as it does today. I still need to check that `FarmingPlot` registers itself before any crop can be planted.

I considered firing the occupancy achievements from `AddPlot` and `RemovePlot` too. I decided against it. Achievements are about what the player does when planting, and the existing checks live in `OnCropPlant` for that reason. Registering an already-occupied plot that happens to bring the count to 48 is a setup artefact, not a player action. Removal only lowers the count, and every threshold check compares against values reached by rising. So neither method touches the achievement tracker, and I leave a short comment in `RemovePlot` saying why.

I also considered a lazier alternative: skip null or destroyed entries inside `Update` and the two searches. That would hide the exceptions. It would leave `m_numOccupiedPlots` wrong, though, and it would spread the same defensive check across three loops and the same-crop comparison. Explicit unregistration fixes the cause in one place and keeps those loops as they are.

Iteration safety is an edge case worth thinking about. `Update` iterates forward by index. If something removed a plot from inside `UpdateGrowth`, the element after it would shift down and be skipped for that frame. Unity defers `Destroy` to the end of the frame, so a plot that unregisters from `OnDestroy` is removed outside the growth loop. Nothing in `UpdateGrowth` is likely to call `RemovePlot` directly. I keep the forward loop so growth order stays exactly as it is today, and I note that removal belongs to teardown.

The callers that matter keep working unchanged. The pet states and the player planting and watering code pass `PlotConditionDelegate` lambdas to `GetClosestPlot` and get the same nearest plot as before whenever no plot has been removed. `FarmingPlot` still reports harvests through `OnCropHarvest` and `OnWeaponHarvest`, and those paths are untouched. `AddPlot` stays `void` with the same parameter, so any existing registration call compiles as before. The header comment currently says only plots passed to `AddPlot` are updated or searched. That becomes incomplete, so I mend it to mention unregistration and the harmless double registration. The comment on `m_numOccupiedPlots` says it rises on plant and falls on harvest, and it needs the same treatment.

A test should cover several cases. Adding the same plot twice leaves `NumPlots` at 1 and gives one growth step per frame. `RemovePlot` on an unregistered plot returns false and changes nothing. Removing a registered, occupied plot returns true, lowers occupancy by one, and excludes the plot from `GetClosestPlot` even with an always-true condition. Removing then re-adding an occupied plot returns occupancy to its previous value. A scenario should also pin down that the 48-plot achievement fires after an occupied plot is removed and another crop is planted.

@@ -3,7 +3,8 @@
  * water and harvest events that plots report. Each report updates counters, re-raises the matching
  * UnityAction with the plot, and may grant an achievement when a counter hits an exact threshold.
  * TimeKeeper events hooked in Start reset the daily counters and run the end-of-run check. Only
- * plots passed to AddPlot are updated or searched.
+ * plots registered with AddPlot, and not since unregistered with RemovePlot, are updated or
+ * searched; registering the same plot twice has no effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,8 @@
         private int m_cropsHarvestedToday = 0;
         /// <summary>
         /// Rises on plant and falls on harvest, so it tracks the plots currently holding a crop.
+        /// Registering or unregistering a plot that already holds a crop adjusts it as well, so it
+        /// only ever counts registered plots.
         /// </summary>
         private int m_numOccupiedPlots = 0;
         /// <summary>
@@ -44,6 +47,10 @@
 
 
         public int NumCropsHarvested => m_numCropsHarvested;
+        /// <summary>
+        /// Number of plots currently registered.
+        /// </summary>
+        public int NumPlots => m_plots.Count;
 
 
         private void Start()
@@ -76,9 +83,33 @@
         }
 
 
+        /// <summary>
+        /// Registers a plot so it is grown every unpaused frame and can be found by the plot
+        /// queries. Registering a plot that is already registered does nothing. A plot that
+        /// already holds a crop counts towards the occupied plots from now on.
+        /// </summary>
         public void AddPlot(FarmingPlot a_plot)
         {
+            if (m_plots.Contains(a_plot)) return;
+
             m_plots.Add(a_plot);
+            if (a_plot.IsOccupied) m_numOccupiedPlots++;
+        }
+
+        /// <summary>
+        /// Unregisters a plot, for example one that is about to be destroyed, so it is no longer
+        /// grown or returned by the plot queries. A crop it still holds stops counting towards the
+        /// occupied plots. Call it outside the growth loop, such as from OnDestroy. Returns false
+        /// if the plot was not registered.
+        /// </summary>
+        public bool RemovePlot(FarmingPlot a_plot)
+        {
+            if (!m_plots.Remove(a_plot)) return false;
+
+            // No achievement is checked here; occupancy only drops, and the thresholds are
+            // checked as crops are planted.
+            if (a_plot.IsOccupied) m_numOccupiedPlots--;
+            return true;
         }
 
         public void OnCropPlant(FarmingPlot a_plot)
